A procedure can only deliver one result set through this class. When it returns output values, its rows come back through a single cursor in the column `resultset`. A procedure ported from SQL Server that returns several result sets therefore loses all but the first.

`GetDataRows` is worse off. For a procedure with output parameters it never sets the output values and never follows the cursor, so the caller reads the row of output values instead of the rows.

Wanted: every result set of a procedure arrives, in order, as the tables of the DataSet or as the successive results of the reader. Output parameters should also be filled when reading through a reader.

The class calls a PostgreSQL function as `SELECT * FROM name(...)` and treats the first row as the carrier of output values. When that row has a column named `resultset`, `GetDataSetRows` fetches that one cursor with `FETCH ALL FROM "<name>"` and replaces the DataSet with its rows. The convention stops there. There is no way for a function to hand over a second or third cursor, so a procedure that used to return several result sets under SQL Server cannot be ported without being split up. Callers that expect `ds.Tables[1]` would find nothing there.

`GetDataRows` has a sharper gap. It calls `ExecuteReader` on the select and returns that reader. It never reads output values and never looks for a cursor. For a procedure that has output parameters, the reader yields the single row of output values and the cursor name. The rows the caller wanted are never fetched, and the output parameters keep whatever the caller put in them. There is also no transaction to keep a cursor alive past the statement, because only `GetDataSetRows` opens one of its own.

I extend the convention. The cursor of the first result set stays in `resultset`. The second goes in `resultset2`, the third in `resultset3`, and so on for as long as such columns exist. I considered having the class look at the column types and treat every refcursor column as a result set. That depends on the reader's type names, which a filled DataTable no longer carries. It would also make the order depend on the column order of the function's result type rather than on a name the procedure author chooses on purpose. Numbered names keep `resultset` meaning exactly what it means now, and an existing function needs no change.

Collecting the cursor names goes into one helper, `ResultSetCursors`. It starts at `resultset` and walks `resultset2`, `resultset3` and on until a column is missing, reading each value from the first row with `Convert.ToString`. I deliberately do not guard against an empty table. Today, a table with a `resultset` column and no rows makes `Rows[0]` throw, and I keep that exception rather than silently returning the empty table. A DBNull cursor converts to an empty string, just as `string.Format` turned it into one before. The fetch then fails on the server exactly as it does today.

Fetching all cursors in one round trip is simple. Npgsql runs several statements in one command and exposes each one's rows as its own result. A data adapter's `Fill` turns successive results into tables named `Table`, `Table1` and so on. So a second helper, `CreateFetchCommand`, joins one `FETCH ALL FROM "<name>"` per cursor with `"; "`. With a single cursor the command text is exactly what `GetDataSetRows` sends now, so every existing caller gets the same table.

Take a function whose first row holds `resultset = '<unnamed portal 1>'` and `resultset2 = '<unnamed portal 2>'`. Today the DataSet holds one table with the rows of portal 1, and portal 2 is dropped when the transaction commits. With the new lines the command reads `FETCH ALL FROM "<unnamed portal 1>"; FETCH ALL FROM "<unnamed portal 2>"`, and `ds.Tables` holds two tables in that order. A function with only `resultset = 'c'` gives `FETCH ALL FROM "c"` both before and after.

`GetDataSetRows(out ds, ...)` still takes its return code from `ds.Tables[0]`, which is still the first fetched table. Callers such as the ones that check `GetDataSetRows(out ds, "sp_GetUserData", ...) == 0` and then read `ds.Tables[0]` see no difference.

For `GetDataRows` I keep the path of a call whose parameters are all Input exactly as it is: the select's own reader is returned. That is the case for the procedures read this way today, which are probably all input-only, such as the role and session lookups. Only when some parameter is Output or InputOutput does the new path run. It fills the select into a table, sets the output values from the first row and collects the cursors. If there are cursors, it returns a reader over the fetch command, whose `NextResult` moves from one result set to the next. If there are none, it returns `table.CreateDataReader()` over the rows already read, since the select's reader has been consumed. A caller that passes output parameters therefore now gets a `DataTableReader` in that case instead of the provider's reader. Both are `DbDataReader`, and the field `_reader` already has that type.

A reader over a cursor needs the transaction to outlive the call, because the cursors close when it ends. The doc comment already promises that the reader stays open until `CloseConnection`. So when the caller gave no transaction, `GetDataRows` begins one and records that it owns it in a new `_ownsTransaction` field. `CloseConnection` disposes the reader, commits that transaction and only then closes the connection.

This does change one visible behaviour. A procedure with output parameters read through `GetDataRows` without the caller's transaction now commits its work at `CloseConnection` rather than at once. Some callers of this class call `CloseConnection`, or dispose the object, which does the same.

Failure needs care in two places. If the select or the fetch throws inside `GetDataRows`, the transaction it began is rolled back by disposing it, and the exception goes on. A later `CloseConnection` then does not try to commit a transaction in the failed state. If the commit in `CloseConnection` throws, the connection still has to close. So I move the connection close into a `finally`. The shared `EndOwnTransaction` clears `_transaction` and `_ownsTransaction` in its own `finally`, whether the commit succeeds or not.

Interaction with the other methods stays sound. While a reader's own transaction is open, `_transaction` is not null, so `GetDataSetRows` simply runs in it instead of opening its own. A second `GetDataRows` call reuses the open transaction and leaves `_ownsTransaction` set, so one commit at close covers both. When the caller passed a connection and transaction to the constructor, `_ownsTransaction` stays false, and nothing is committed or closed that belongs to the caller.

The class summary and the `GetDataRows` summary must describe the numbered cursor columns, the order of the tables and results, and the transaction that `CloseConnection` commits. Otherwise both would be left false. `GetDataSetRows` keeps its comment about cursors needing their own transaction, which still holds.

A test should pin down several behaviours. A function with two cursor columns yields a DataSet with two tables in column order, and a reader whose `NextResult` returns true once. A function with only `resultset` yields the same single table as before. An input-only call through `GetDataRows` still returns rows without opening a transaction. An output parameter read through `GetDataRows` holds the first row's value once the call returns. Finally, a failing procedure with output parameters leaves no transaction behind for `CloseConnection` to commit.

@@ -19,12 +19,15 @@
     /// gets the value of the column of its name in the first row, and the return code is the first
     /// row's <c>returnvalue</c> column where there is one, else 0. A procedure that returns output values
     /// beside rows, which may be none, returns one row: its output values, and in column <c>resultset</c> a
-    /// cursor over its rows, which are then the result set.
+    /// cursor over its rows, which are then the result set. One that returns several result sets puts the
+    /// cursor of the second in column <c>resultset2</c>, of the third in <c>resultset3</c> and so on; they become
+    /// the tables of the DataSet, or the results of the reader, in that order.
     /// </summary>
     public class DbAccess : IDisposable
     {
         private readonly DbConnection _connection;
         private DbTransaction _transaction;
+        private bool _ownsTransaction;
         private readonly bool _ownsConnection;
         private DbDataReader _reader;
 
@@ -66,9 +69,10 @@
             {
                 DataSet ds = Fill(CreateCommand(storedProcedure, parameters));
                 SetOutputValues(parameters, ds.Tables[0]);
-                if (ds.Tables[0].Columns.Contains("resultset"))
-                {
-                    ds = Fill(CreateCommand(string.Format("FETCH ALL FROM \"{0}\"", ds.Tables[0].Rows[0]["resultset"])));
+                List<string> cursors = ResultSetCursors(ds.Tables[0]);
+                if (cursors.Count > 0)
+                {
+                    ds = Fill(CreateFetchCommand(cursors));
                 }
                 if (ownTransaction)
                 {
@@ -107,20 +111,60 @@
 
         /// <summary>
         /// A reader over the procedure's rows; it stays open until <see cref="CloseConnection"/>.
+        /// A procedure with output parameters has its output values set, and its result sets, where it
+        /// returns cursors, are the reader's results in order; without the caller's transaction it runs
+        /// in its own, which <see cref="CloseConnection"/> commits.
         /// </summary>
         public IDataReader GetDataRows(string storedProcedure, List<SqlParameter> parameters)
         {
-            _reader = CreateCommand(storedProcedure, parameters).ExecuteReader();
-            return _reader;
+            if (parameters.All(p => p.Direction == ParameterDirection.Input))
+            {
+                _reader = CreateCommand(storedProcedure, parameters).ExecuteReader();
+                return _reader;
+            }
+            // The cursors live as long as their transaction, which so has to outlast the reader.
+            bool ownTransaction = _transaction == null;
+            if (ownTransaction)
+            {
+                OpenConnection();
+                _transaction = _connection.BeginTransaction();
+                _ownsTransaction = true;
+            }
+            try
+            {
+                DataTable table = Fill(CreateCommand(storedProcedure, parameters)).Tables[0];
+                SetOutputValues(parameters, table);
+                List<string> cursors = ResultSetCursors(table);
+                _reader = cursors.Count > 0 ? CreateFetchCommand(cursors).ExecuteReader() : table.CreateDataReader();
+                return _reader;
+            }
+            catch
+            {
+                if (ownTransaction)
+                {
+                    EndOwnTransaction(false);
+                }
+                throw;
+            }
         }
 
         public void CloseConnection()
         {
             _reader?.Dispose();
             _reader = null;
-            if (_ownsConnection)
-            {
-                _connection.Close();
+            try
+            {
+                if (_ownsTransaction)
+                {
+                    EndOwnTransaction(true);
+                }
+            }
+            finally
+            {
+                if (_ownsConnection)
+                {
+                    _connection.Close();
+                }
             }
         }
 
@@ -159,6 +203,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends the transaction that <see cref="GetDataRows"/> began, committing it or rolling it back.
+        /// </summary>
+        private void EndOwnTransaction(bool commit)
+        {
+            try
+            {
+                if (commit)
+                {
+                    _transaction.Commit();
+                }
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+                _ownsTransaction = false;
+            }
+        }
+
         private static NpgsqlParameter ToNpgsqlParameter(SqlParameter parameter)
         {
             NpgsqlParameter result = new NpgsqlParameter { ParameterName = parameter.ParameterName.TrimStart('@') };
@@ -206,6 +270,28 @@
             }
         }
 
+        /// <summary>
+        /// The cursors named in the first row: column <c>resultset</c>, then <c>resultset2</c>, <c>resultset3</c>
+        /// and on while such columns exist.
+        /// </summary>
+        private static List<string> ResultSetCursors(DataTable table)
+        {
+            List<string> cursors = new List<string>();
+            string column = "resultset";
+            while (table.Columns.Contains(column))
+            {
+                cursors.Add(Convert.ToString(table.Rows[0][column]));
+                column = "resultset" + (cursors.Count + 1);
+            }
+            return cursors;
+        }
+
+        private DbCommand CreateFetchCommand(List<string> cursors)
+        {
+            // One FETCH per cursor in one command gives one result per cursor, in order.
+            return CreateCommand(string.Join("; ", cursors.Select(c => string.Format("FETCH ALL FROM \"{0}\"", c))));
+        }
+
         private static int ReturnValue(DataTable table)
         {
             return table.Columns.Contains("returnvalue") && table.Rows.Count > 0 && !table.Rows[0].IsNull("returnvalue")
